The recorded-data screen does not handle the system back button, so a press bypasses the page model that the title back image uses, even while the slide menu is open. The system button and the title image should behave identically: if the menu is open, back only closes it; otherwise the page model is asked to go back. Quick double taps on back, a menu entry or disconnect also send the same request twice. After one such request, any other back, menu navigation or disconnect request within one second should be ignored, and the controls must work again afterwards.

The title back image is wired to CustomBackButtonPressed, and that handler calls ViewModel.OnBackButtonPressed directly. Nothing on this page deals with the system back button that Android offers. A press there gets whatever the base page does, most likely a plain pop by the surrounding navigation page. Whatever the page model does in its own OnBackButtonPressed is then skipped, so the two back controls can have different effects on the same screen.

The drawer makes the gap more visible. A user who opens the slide menu and presses system back normally expects the menu to close. Today this page has no code that connects that press with the drawer. The title image ignores the drawer too: its handler never looks at SlideMenu.IsShown before it asks the model to go back.

There is a second weakness on the same paths. CustomBackButtonPressed, DisconnectedTapped and the navigating cases in MenuTapped each forward every event to the model. If navigation takes a moment to start, a second tap arrives while the page is still on screen and the same request goes out again. Whether the model protects itself against that would have to be checked. From this page's side nothing holds the second call back, and adding another back control without addressing this would only make double requests easier to produce.

I therefore treat this as one job: define how a user leaves this screen. Both back controls should share one handler, and every model call that may lead away should pass through one gate. The page is the right place for both, because it owns the drawer and receives the taps. The model can reach the page through IRightSideMasterDetailPage, but making it ask the view whether a menu is open would turn the responsibility around.

For the system button I override OnBackButtonPressed, the hook Xamarin.Forms provides for it. The return value matters here: true means the press is handled, and false lets the default behaviour continue. I return true whenever a page model is present, including when the press only closes the drawer and when it is dropped as a repeat. Returning false for a dropped press would let the platform go back by itself, next to the request that is already under way.

The exception is a page without a model. OnAppearing catches every exception, so a null BindingContext leaves ViewModel null while the page stays visible. Swallowing the system button in that state would trap the user, so in that case I hand the press to the base implementation. The title image has no such fallback. It still ends in a call on a null ViewModel, as it does now, and I leave that failure alone because the setup error behind it is a separate matter.

GoBack is the shared handler. It first tries to close the drawer and stops if there was one to close; otherwise it requests the model's back action. This changes the title image slightly, since a tap with the menu open now closes the menu and a further tap goes back. I considered letting the image leave immediately, but then two controls with the same meaning would still differ in exactly the situation I want to settle.

The drawer check moves into TryCloseDrawer, which reports whether it closed anything. CloseDrawer already contains the same test on IsShown, so it can use the helper and keep its rule that a close tap on a hidden drawer does nothing. The helper also accepts a SlideMenu that is not set, because OnAppearing can fail before the menu is built and a back press must not stumble over that.

For repeated requests the obvious choice is a boolean that is set on the first request and cleared on the next OnAppearing. I reject it because the model may decide to stay, for example if disconnecting asks for confirmation and the user declines. The page would then not appear again, the flag would stay set and every exit would be dead. A limited interval avoids that: LeaveRequestInterval is one second, after which the controls work again whatever the model decided.

I measure the interval with a Stopwatch instead of comparing DateTime values, because a change of the device clock could otherwise stretch or shorten it. Device.StartTimer would also work, but its callback could fire during a later visit and clear a newer request too early. The Stopwatch needs no callback and only the System.Diagnostics import. I reset it in OnAppearing, before the try block, so a quick return to this screen starts with nothing pending even if the rest of the setup fails.

Take two taps on the title back image, 200 milliseconds apart, with the drawer closed. Under the present lines ViewModel.OnBackButtonPressed runs twice. Under the new lines the first tap finds the stopwatch not running, starts it and calls the model. The second finds it running with 200 milliseconds elapsed, which is below one second, and returns without a call. If the model stays on the screen and the user taps again after 1.5 seconds, the request is accepted. At exactly one second it is accepted as well, because the comparison is strictly less than.

Now take a system back press with the drawer open. At present the page does nothing of its own, and the default handling decides. With the override, TryCloseDrawer sees IsShown as true, calls HideMenu and returns true, so the model is not called and the press counts as handled. Closing the drawer does not start the stopwatch, so the next press can leave at once. A very fast second press during the closing animation depends on when IsShown turns false, so it either hides the menu again or goes back, and both are acceptable.

The gate is shared by all exits, not kept per control. If a user picks "device_info" and then hits back 300 milliseconds later, the navigation to the device information wins and the back request is dropped. Separate intervals would let those two requests compete for the navigation stack. MenuTapped and DisconnectedTapped still call HideMenu before the gate, so the drawer closes even when the request itself is ignored. The "recording_data" entry does not leave the screen and stays outside the gate. I pass lambdas to LeaveScreen and not method groups, so the call compiles whether a model method returns nothing or a task.

A test should pin down that system back and the title image each make one model call with the drawer closed and none with it open, and that the override returns true in both cases. It should also check that a dropped press still returns true, that the base result is used when there is no model, that a second request of a different kind inside the interval is ignored, and that a request after the interval or after a new OnAppearing goes through. On a device I would check that the drawer reports IsShown correctly once its animation ends. The iOS swipe gesture probably does not pass through OnBackButtonPressed, so I do not count it as covered.

@@ -4,9 +4,13 @@
  * context and hands the model a reference to this page. It then builds the slide menu through the
  * model, sends "DataLoaded" and subscribes to the menu's three events, which are unsubscribed
  * again on disappearing. Menu choices close the drawer and then ask the page model to navigate or
- * disconnect.
+ * disconnect. The title back image and the system back button share one handler, which closes an
+ * open drawer first and asks the page model to go back only when the drawer is closed. Every
+ * request that may leave the screen passes through LeaveScreen, which drops a request that follows
+ * another one too closely.
  */
 using System;
+using System.Diagnostics;
 using DrateMex.Controls.HamburgerSlideMenu;
 using DrateMex.Controls.RightSideMasterDetailPage;
 using DrateMex.PageModels;
@@ -20,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecordingDataPage : MenuContainerPage, IRightSideMasterDetailPage
     {
+        /// <summary>
+        /// Time after an accepted request to leave the screen during which further requests are
+        /// dropped. It is limited, and not a lock for the whole visit, because the page model may
+        /// decide to stay on this screen and the controls must then work again.
+        /// </summary>
+        private static readonly TimeSpan LeaveRequestInterval = TimeSpan.FromSeconds(1);
+
+        // Runs since the last accepted request to leave; not running while this visit has had none.
+        private readonly Stopwatch _leaveRequestTimer = new Stopwatch();
+
         private RecordingDataPageModel _viewModel;
 
         /// <summary>
@@ -54,6 +68,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A new visit starts with no pending request, so a quick return to this screen does not
+            // block its first tap.
+            _leaveRequestTimer.Reset();
 
             // Any exception here, such as a binding context that is not a RecordingDataPageModel,
             // is only written to the console, and the menu handlers after the failing step stay
@@ -90,6 +108,62 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Handles the system back button in the same way as the back image in the title view.
+        /// </summary>
+        /// <returns>
+        /// True when this screen has handled the press. That includes a press that only closes the
+        /// drawer and a repeated press that is dropped, because false would let the platform go
+        /// back on its own.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a page model nothing here can carry out the request, so the default handling
+            // takes over and the user is not stuck on this screen.
+            if (ViewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both back controls: an open drawer is closed first, and only a press with the
+        /// drawer closed asks the page model to go back.
+        /// </summary>
+        private void GoBack()
+        {
+            if (TryCloseDrawer()) return;
+
+            LeaveScreen(() => ViewModel.OnBackButtonPressed());
+        }
+
+        /// <summary>
+        /// Runs a page model call that may leave this screen, unless another one was accepted less
+        /// than LeaveRequestInterval ago.
+        /// </summary>
+        private void LeaveScreen(Action leaveAction)
+        {
+            if (_leaveRequestTimer.IsRunning && _leaveRequestTimer.Elapsed < LeaveRequestInterval) return;
+
+            _leaveRequestTimer.Restart();
+            leaveAction();
+        }
+
+        /// <summary>
+        /// Closes the drawer if it is open and tells whether there was an open drawer to close.
+        /// </summary>
+        private bool TryCloseDrawer()
+        {
+            // SlideMenu can be unset when OnAppearing failed before the menu was built.
+            if (SlideMenu == null || !SlideMenu.IsShown) return false;
+
+            HideMenu();
+            return true;
+        }
+
         private void MenuTapped(object sender, EventArgs e)
         {
             this.HideMenu();
@@ -101,16 +175,16 @@
             switch (selectedOption)
             {
                 case "cockpit":
-                    ViewModel.OnCockPitScreenSelected();
+                    LeaveScreen(() => ViewModel.OnCockPitScreenSelected());
                     break;
                 case "adapter_info":
-                    ViewModel.NavigateToAdapterInfo();
+                    LeaveScreen(() => ViewModel.NavigateToAdapterInfo());
                     break;
                 case "device_info":
-                    ViewModel.NavigateToDeviceInfo();
+                    LeaveScreen(() => ViewModel.NavigateToDeviceInfo());
                     break;
                 case "recording_settings":
-                    ViewModel.NavigateToRecordingSettings();
+                    LeaveScreen(() => ViewModel.NavigateToRecordingSettings());
                     break;
                 // This screen's own entry and any unknown value only close the drawer.
                 case "recording_data":
@@ -125,33 +199,30 @@
         private void DisconnectedTapped(object sender, EventArgs e)
         {
             HideMenu();
-            ViewModel.OnDisconnectClicked();
+            LeaveScreen(() => ViewModel.OnDisconnectClicked());
         }
 
         private void CloseDrawer(object sender, EventArgs e)
         {
             // Hides only when the drawer is open, so a close tap on a hidden drawer does nothing.
-            if (SlideMenu.IsShown)
+            TryCloseDrawer();
+        }
+
+        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
+        {
+            if (!SlideMenu.IsShown)
+            {
+                ShowMenu();
+            }
+            else
             {
                 HideMenu();
             }
         }
 
-        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
-        {
-            if (!SlideMenu.IsShown)
-            {
-                ShowMenu();
-            }
-            else
-            {
-                HideMenu();
-            }
-        }
-
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            ViewModel.OnBackButtonPressed();
+            GoBack();
         }
 
         public void CloseDrawerMenu()
